The repository tests only walk the ordinary paths. Nothing checks that a lookup which matches no row comes back empty rather than failing or matching something else. Nothing checks that the optional isSpecial, like and score arguments are stored when they are given, and they are never given to UpdateBook. Nothing checks that the top lists rank a new book, or that a borrow record shows up in the borrower's book list. Each of these paths is one a screen or a later change could break without any test failing. The tests should cover them, leaving every existing check as it is.

The existing tests make one pass through each repository on the seed rows. For books, the first test inserts with all optional arguments, then updates without them, and checks that isSpecial, LikeCount and ScoreCount reset to 0. The second test reads the top lists on the untouched seed. The users test filters on "ali@" and "library", and the borrow test inserts, updates and deletes record 3. Each of these is a success path where the row being looked for exists and the arguments take one particular shape.

That leaves several branches that only a change to a query would reveal. UpdateBook is never called with its optional isSpecial, likes and scores. So a repository that always wrote 0 for them, or wrote them in the wrong order, would still pass: the one call that is checked expects exactly 0, 0, 0. InsertBook without the optional arguments is used in the ordering test, but its zeros are never looked at. I want one test that inserts a book without the extras and expects "0" for isSpecial and both counts. It then updates with 1, 44 and 2 and expects "1", "44" and "2" in those positions. A final update without the extras should put all three back to "0". Under the present code a swap of likes and scores in UpdateBook is invisible. Under the new test it turns the expected "44", "2" into "2", "44" and fails.

The filters have the same blind spot. GetBooksByFilter is only asked for a name that was just inserted, and GetUsersByFilter only for text that matches. A filter that fell back to returning every row on a miss would pass today. In the first book test I can use the rename itself: after UpdateBook changes "کتاب تازه" into "کتاب دیگر", filtering on the old name must give no rows, and filtering on the new one must give exactly the updated ID. Neither name shares text with the seed titles, so a substring match cannot pick up a seed book by accident. For users, "nobody@" should match no email.

The top lists are pinned only in their seed order. The second test expects scores running from "10" down to "3" and likes from "60" down to "7". It does not show whether a new row takes its place by value or lands at the end in insertion order. I want a separate test that inserts a book with 70 likes and 11 score points, both above every seed value, and expects that book to head both lists. I deliberately compare only the first three values ("11", "10", "9" and "70", "60", "50") and the leading name, not the whole list. The existing comment says the lists cover all 8 seed books, but nothing I can see says whether they are capped. A full nine-row assertion would then depend on something the tests have never stated.

I keep this top-list case as its own test rather than bolting it onto the existing one. That one is already a clean statement about the seed, and each test gets fresh seed rows from the base class. If the insert ran before its assertions, its exact eight-value arrays would stop holding.

For the borrow repository, the gap is the link to the books side. GetBooksByUserId is tested only on the seed: user 13 has two books and user 12 has none. The borrow test inserts a record for user 12 with book 5, "هنر نقاشی", and later moves it to user 13 with book 6. That is exactly the data needed to check that a borrow shows up for its user. After the insert, user 12 should list the one name "هنر نقاشی". After the update, user 12 should be empty again and user 13 should have three rows. After the delete, user 13 should be back to "برنامه نویسی سی شارپ" and "جامعه شناسی" in the order the existing test already expects. I check only the count of three after the update, not the order. Where the moved record ranks among user 13's seed records is something the seed does not settle.

The test data ties "هنر نقاشی" to book 5 and "آناتومی بدن" to book 6. So the name assertion for user 12 holds whether GetBooksByUserId probably joins to the books table or reads the name stored in the borrow record. That is the reason for checking the name right after the insert and only the count after the update. The update writes "آناتومی بدن", which also matches book 6, but the count says enough there.

Missing IDs get the same treatment. GetBookById on a deleted ID is already expected to be empty. GetBBookById is only asked for a missing ID once it is gone after a delete. Asking for 99 before anything is inserted pins that a never-used ID gives no rows too, rather than, say, the nearest record. I don't assert the return value of a delete on a missing ID. Nothing in these tests says whether the repositories report false or true for it, and guessing would pin behaviour that nobody has decided.

In the users test, after the insert, I also want GetAllUsers to show "admin", "ali", "sara". The "library" filter should match all three, since the new email also ends in library.local. That shows the insert lands in both the list and the filter, not only in the filter used to fetch it. After the delete the existing check already expects "admin" and "ali" again, so the round trip is closed.

Everything stays in the file's style. Rows are compared as text through Column or by position in ItemArray, where the ID comes first. The comments explain the data rather than the asserts, and the calls are only the ones the interfaces already expose. The one new type in the borrow test is BooksRepository, which the file already constructs. The explicit UpdateBook call passes its extras in the same order as InsertBook, which is the order the first test's comment gives for the stored columns. I read isSpecial, LikeCount and ScoreCount by name in the reset check, since those are the names the comments use.

The header comment should say that the tests now also ask for rows that are absent and give the book calls their optional values, so that a reader knows these tests go beyond the happy path. No existing assertion is loosened or removed. Each new check adds a condition the present tests allow to slip.

@@ -2,6 +2,8 @@
  * Calls the three repositories directly on fresh seed rows and checks what they return. Rows are
  * compared as text, either by one column through Column or by position in ItemArray, where the ID
  * comes first. Tests that change the culture rely on the base class's Dispose to restore it.
+ * Besides the ordinary paths, each repository is also asked for rows that are not there, and
+ * the book calls are given their optional values as well as left without them.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
             book = db.GetBookById(id).Rows[0];
             Assert.Equal(new[] { "7", "0", "کتاب دیگر", "پزشکی", "رایگان", "b.png", "0", "0" }, book.ItemArray.Skip(1).Take(8).Select(v => v.ToString()));
             Assert.Equal(new DateTime(2020, 1, 1), DateTime.Parse(book["CreateDate"].ToString(), CultureInfo.InvariantCulture));
+            // The old name no longer matches anything, and the new one matches only this book.
+            Assert.Empty(db.GetBooksByFilter("کتاب تازه").Rows);
+            Assert.Equal(new[] { id.ToString() }, Column(db.GetBooksByFilter("کتاب دیگر"), "ID"));
 
             // Only the count changes; the name written by the update stays.
             Assert.True(db.UpdateCountBooks(id, 9));
@@ -52,6 +57,28 @@
         }
 
         [Fact]
+        public void BooksKeepSpecialLikesAndScoresWhenTheyAreGiven()
+        {
+            IBooksRepository db = new BooksRepository();
+            // Without the optional arguments a new book is not special and has no likes or scores.
+            Assert.True(db.InsertBook(2, "کتاب ساده", "هنری", "رایگان", "c.png", new DateTime(2024, 6, 1)));
+            DataRow book = db.GetBooksByFilter("کتاب ساده").Rows[0];
+            int id = int.Parse(book["ID"].ToString());
+            Assert.Equal(new[] { "2", "0", "کتاب ساده", "هنری", "رایگان", "c.png", "0", "0" }, book.ItemArray.Skip(1).Take(8).Select(v => v.ToString()));
+
+            // Given explicitly, in the same order as InsertBook takes them, the update stores
+            // isSpecial, likes and scores instead of resetting them.
+            Assert.True(db.UpdateBook(id, 3, "کتاب ویژه", "پزشکی", "20000", "d.png", new DateTime(2024, 7, 1), 1, 44, 2));
+            book = db.GetBookById(id).Rows[0];
+            Assert.Equal(new[] { "3", "1", "کتاب ویژه", "پزشکی", "20000", "d.png", "44", "2" }, book.ItemArray.Skip(1).Take(8).Select(v => v.ToString()));
+
+            // A later update that leaves them out puts all three back to 0.
+            Assert.True(db.UpdateBook(id, 3, "کتاب ویژه", "پزشکی", "20000", "d.png", new DateTime(2024, 7, 1)));
+            book = db.GetBookById(id).Rows[0];
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { book["isSpecial"], book["LikeCount"], book["ScoreCount"] }.Select(v => v.ToString()));
+        }
+
+        [Fact]
         public void BooksByUserTopScoreAndTopLike()
         {
             IBooksRepository db = new BooksRepository();
@@ -61,6 +88,23 @@
             Assert.Empty(db.GetBooksByUserId(12).Rows);
             Assert.Equal(new[] { "10", "9", "8", "7", "6", "5", "4", "3" }, Column(db.GetTopScoreBook(), "ScoreCount"));
             Assert.Equal(new[] { "60", "50", "40", "33", "25", "18", "12", "7" }, Column(db.GetTopLikeBook(), "LikeCount"));
+        }
+
+        [Fact]
+        public void TopListsRankANewlyInsertedBookByItsValues()
+        {
+            IBooksRepository db = new BooksRepository();
+            // A score of 11 and 70 likes are above every seed book, so the new book heads both
+            // lists and the seed books follow in their usual order.
+            Assert.True(db.InsertBook(1, "پرطرفدار", "هنری", "رایگان", "", new DateTime(2025, 1, 1), 0, 70, 11));
+
+            DataTable byScore = db.GetTopScoreBook();
+            Assert.Equal(new[] { "11", "10", "9" }, Column(byScore, "ScoreCount").Take(3));
+            Assert.Equal("پرطرفدار", Column(byScore, "BookName")[0]);
+
+            DataTable byLike = db.GetTopLikeBook();
+            Assert.Equal(new[] { "70", "60", "50" }, Column(byLike, "LikeCount").Take(3));
+            Assert.Equal("پرطرفدار", Column(byLike, "BookName")[0]);
         }
 
         [Fact]
@@ -92,8 +136,13 @@
             Assert.Equal(new[] { "admin", "ali" }, Column(db.GetAllUsers(), "UserName"));
             Assert.Equal(new[] { "ali" }, Column(db.GetUsersByFilter("ali@"), "UserName"));
             Assert.Equal(new[] { "admin", "ali" }, Column(db.GetUsersByFilter("library"), "UserName"));
+            // Text that no email contains picks nobody.
+            Assert.Empty(db.GetUsersByFilter("nobody@").Rows);
 
             Assert.True(db.InsertUser("sara", "sara@library.local", "pw", "s.png"));
+            // The new user joins the full list and the "library" filter after the seed users.
+            Assert.Equal(new[] { "admin", "ali", "sara" }, Column(db.GetAllUsers(), "UserName"));
+            Assert.Equal(new[] { "admin", "ali", "sara" }, Column(db.GetUsersByFilter("library"), "UserName"));
             DataRow user = db.GetUsersByFilter("sara").Rows[0];
             // A new user's isSpecial starts at 0, stored before the name, email, password and
             // image.
@@ -107,23 +156,33 @@
         public void BorrowedBooksAllByIdInsertUpdateAndDelete()
         {
             IBorrowBooksRepository db = new BorrowBooksRepository();
-            // The seed has borrow records 1 and 2, so the insert takes ID 3.
+            IBooksRepository books = new BooksRepository();
+            // The seed has borrow records 1 and 2, so the insert takes ID 3, and an ID never used
+            // finds nothing.
             Assert.Equal(new[] { "1", "2" }, Column(db.GetAllBBooks(), "ID"));
             Assert.Equal(new[] { "جامعه شناسی" }, Column(db.GetBBookById(2), "BookName"));
+            Assert.Empty(db.GetBBookById(99).Rows);
 
             Assert.True(db.InsertBBook(12, 5, "هنر نقاشی", "1405/9/1", "1405/10/1"));
             Assert.Equal(new[] { "3", "12", "5", "هنر نقاشی", "1405/9/1", "1405/10/1" }, db.GetBBookById(3).Rows[0].ItemArray.Select(v => v.ToString()));
+            // User 12, who had no books, now lists the one just borrowed.
+            Assert.Equal(new[] { "هنر نقاشی" }, Column(books.GetBooksByUserId(12), "BookName"));
 
             // The update rewrites every field of record 3 and leaves records 1 and 2 where they
             // were.
             Assert.True(db.UpdateBBook(3, 13, 6, "آناتومی بدن", "1405/9/2", "1405/10/2"));
             Assert.Equal(new[] { "3", "13", "6", "آناتومی بدن", "1405/9/2", "1405/10/2" }, db.GetBBookById(3).Rows[0].ItemArray.Select(v => v.ToString()));
             Assert.Equal(new[] { "1", "2" }, Column(db.GetBBookById(1), "ID").Concat(Column(db.GetBBookById(2), "ID")));
+            // Moving the record to user 13 takes it off user 12's list and adds a third to 13's.
+            Assert.Empty(books.GetBooksByUserId(12).Rows);
+            Assert.Equal(3, books.GetBooksByUserId(13).Rows.Count);
 
-            // Deleting record 3 leaves only the 2 seed records.
+            // Deleting record 3 leaves only the 2 seed records, and user 13 back at the two
+            // seed books.
             Assert.True(db.DeleteBBook(3));
             Assert.Empty(db.GetBBookById(3).Rows);
             Assert.Equal(2, db.GetAllBBooks().Rows.Count);
+            Assert.Equal(new[] { "برنامه نویسی سی شارپ", "جامعه شناسی" }, Column(books.GetBooksByUserId(13), "BookName"));
         }
     }
 }
